The equipment list export counts units, accessories, piping parts and controls by letting the dictionary reject every repeat and recovering from the exception. Repeats are the normal case in a real project, so an ordinary export raises a stream of exceptions. That wastes time, drowns out genuine failures when someone debugs the export, and spreads the same recovery block over every counting loop. Repeated items should be totalled without raising any exception, by one rule shared by all the counts. The exported totals and the order of the items must stay exactly as they are now.

Every count in OnExportPriceCSV is built the same way today. The code calls Dictionary.Add with the key and a starting quantity, and when the key is already there it catches ArgumentException and increments the stored value instead. The totals are right, so this is no hunt for a wrong number. What is wrong is that an exception serves as the ordinary signal for "I have seen this one before".

In this job, seeing a key again is the rule. The loop over indoor elements counts by dbid, and a building normally holds many units of one model. Every such unit after the first throws. The same goes for outdoor units, FCUs counted by modelNM, accessories counted by class and code, piping models and control models. The cost therefore grows with exactly the thing a bill of materials exists to summarise.

Take 40 indoor elements that all carry dbid "7". Under the present lines the first Add succeeds with 1, and the other 39 each raise and catch an ArgumentException before inList["7"] reaches 40. With a plain lookup and store, inList["7"] still ends at 40 and nothing is thrown. I also know that the program runs this export for a "(Dot)" file and a "(Comma)" file, so where both are produced from one project the 39 become 78.

Throwing in .NET is far dearer than a hash lookup, though I have no measurement for this method and claim none. The effect on debugging is easier to be sure of. Anyone who sets the debugger to break on thrown exceptions stops at every duplicate unit, and a real ArgumentException from somewhere else in the export is hard to spot among them.

The second complaint is repetition. The same eight-line block stands at ten counting sites, with small variations: some add 1 and use ++, others add a quantity and use +=. Each copy has to state its key and its amount twice, once in the try and once in the catch. If someone alters one half and forgets the other, the first occurrence and the later ones are counted by different rules, and nothing would complain.

So I want one small method that adds a quantity to the running count for a key. It calls TryGetValue, which leaves the out variable at 0 when the key is absent, and then stores the sum through the indexer. The indexer creates the entry or overwrites it, so first and later occurrences share one path. Each loop is left to say only what it counts, by which key, and how many.

The method has to be generic in its key. The outdoor, indoor, chiller, FCU, outdoor accessory and control counts use strings, while the indoor accessory, FCU accessory and piping counts use a KeyValuePair of two strings. A type parameter covers both without two copies, and the compiler infers it at every call. The dictionaries keep their present types, which matters for pipingAccessoryList because it is handed on by ref to GetMCU2PortsMaterials soon after the piping loop.

I considered a ContainsKey test with an if and else in each loop. It removes the exceptions but keeps two branches per site, and so keeps the risk of their drifting apart. Grouping the elements with LINQ and summing per group would suit the plain loops, but the accessory loops skip entries and parse counts on the way, and the piping loop splits one attribute into several models. Forcing those into grouping queries would be a larger rewrite with more room to change a result.

Order needs attention, because a reordered dictionary could reorder the exported items. Dictionary gives no formal promise about enumeration order, so I want the same sequence of insertions as now. A new key is still inserted at its first occurrence, and a later occurrence only overwrites the value under that key. In the step that expands combination units, the single units are still added to outList before the combination IDs are removed.

Quantities that are not 1 need the same care. Chillers carry a qty attribute: two chiller elements with dbid "12" and quantities 2 and 3 give 5 today, by Add with 2 and then += 3. In the new form the count goes from 0 to 2 and from 2 to 5. The expansion of combination units works alike: if outList already holds {"55": 1} and the separated list brings "55" with 6, both forms end at 7.

A zero quantity is a subtle case. An outdoor accessory whose accCnt is "0" gets an entry of 0 today, since Add stores whatever it is given. The new method looks up nothing, adds 0 and stores 0, so the entry still exists. I should not be tempted to skip zero amounts in the shared method, because that would make a key vanish that is present now.

Failures from bad data should also stay as they are. A missing dbid on a unit still fails on the Value access, which the present catch does not handle either, and a qty that is not a number still raises FormatException from Convert.ToInt32, which is no ArgumentException. I see no other error that the old catch blocks absorb usefully. Where accCnt falls back to 1 in the indoor and FCU accessory loops, the fallback runs before the count is touched, so it is unaffected.

One comment has to go with the old idiom: the note in the outdoor loop explains that Add throws and the catch increments, which would become false. Its example, three elements with "101" ending as {"101": 3}, is still true and worth keeping. The chiller remark that a repeated dbid adds its quantity too also remains true, as does the FCU remark about counting by model name.

A test should pin the totals and their order together: a project with repeated outdoor, indoor and FCU units, two chillers sharing a dbid with different quantities, an accessory with a count of 0, and a joint with model "A/B" next to one with model "A". The joints should give 2 for A and 1 for B. Exporting that project before and after should give identical files. A check that no ArgumentException is raised during the counting would cover the other half of the aim, provided the test setup can supply the project layouts, which still has to be checked.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Adds quantity to the running count kept for key. A key seen for the first time starts
+        /// from 0, so adding 1 to "101" turns {"101": 2} into {"101": 3}, and adding 0 to a new
+        /// key still gives it an entry.
+        /// </summary>
+        static void AddToTally<TKey>(Dictionary<TKey, int> tally, TKey key, int quantity)
+        {
+            // TryGetValue leaves current at 0 when the key is absent.
+            int current;
+            tally.TryGetValue(key, out current);
+            tally[key] = current + quantity;
+        }
+
+        /// <summary>
         /// Writes the equipment list to targetPath, with ',' separators when bCommaSplit is true
         /// and ';' otherwise. The work runs in three stages: counting items from the project XML,
         /// looking up their names in the database, then writing CSV rows. A failed outdoor, chiller
@@ -73,57 +86,28 @@
             var outs = XmlHandler.GetElementOfSpaceLayout().Descendants(XmlHandler.DvmNameSpace + "outdoor");
             foreach (var el in outs)
             {
-                // Counting idiom used throughout: Dictionary.Add throws ArgumentException on a
-                // duplicate key, and the catch then increments instead. Three outdoor elements
-                // with dbid "101" end as {"101": 3}.
-                try
-                {
-                    outList.Add(el.Attribute("dbid").Value, 1);
-                }
-                catch (ArgumentException)
-                {
-                    outList[el.Attribute("dbid").Value]++;
-                }
+                // Every count in this method goes through AddToTally. Three outdoor elements with
+                // dbid "101" end as {"101": 3}.
+                AddToTally(outList, el.Attribute("dbid").Value, 1);
             }
             var inds = XmlHandler.GetElementOfSpaceLayout().Descendants(XmlHandler.DvmNameSpace + "indoor");
             foreach (var el in inds)
             {
-                try
-                {
-                    inList.Add(el.Attribute("dbid").Value, 1);
-                }
-                catch (ArgumentException)
-                {
-                    inList[el.Attribute("dbid").Value]++;
-                }
+                AddToTally(inList, el.Attribute("dbid").Value, 1);
             }
             var chillers = XmlHandler.GetElementOfSpaceLayout().Descendants(XmlHandler.DvmNameSpace + "chiller");
             foreach (var el in chillers)
             {
-                try
-                {
-                    // A chiller element carries its own quantity; a repeated dbid adds that
-                    // quantity too.
-                    chillList.Add(el.Attribute("dbid").Value, Convert.ToInt32(el.Attribute("qty").Value));
-                }
-                catch (ArgumentException)
-                {
-                    chillList[el.Attribute("dbid").Value] += Convert.ToInt32(el.Attribute("qty").Value);
-                }
+                // A chiller element carries its own quantity; a repeated dbid adds that
+                // quantity too.
+                AddToTally(chillList, el.Attribute("dbid").Value, Convert.ToInt32(el.Attribute("qty").Value));
             }
             var fcus = XmlHandler.GetElementOfSpaceLayout().Descendants(XmlHandler.DvmNameSpace + "fcu");
             foreach (var el in fcus)
             {
-                try
-                {
-                    // FCUs are counted by model name rather than by database ID, so their names
-                    // need no lookup later.
-                    fcuList.Add(el.Attribute("modelNM").Value, 1);
-                }
-                catch (ArgumentException)
-                {
-                    fcuList[el.Attribute("modelNM").Value]++;
-                }
+                // FCUs are counted by model name rather than by database ID, so their names
+                // need no lookup later.
+                AddToTally(fcuList, el.Attribute("modelNM").Value, 1);
             }
             var outAccessories = XmlHandler.GetElementOfSpaceLayout().Descendants(XmlHandler.DvmNameSpace + "outdoorAccessory");
             foreach (var el in outAccessories)
@@ -132,14 +116,7 @@
                 // A missing accCnt counts as 1. Two elements with code "X" and accCnt 2 and 3 sum
                 // to 5.
                 int outAccCnt = el.Attribute("accCnt") == null ? 1 : Convert.ToInt32(el.Attribute("accCnt").Value);
-                try
-                {
-                    outAccessoryList.Add(outAccBCD, outAccCnt);
-                }
-                catch (ArgumentException)
-                {
-                    outAccessoryList[outAccBCD] += outAccCnt;
-                }
+                AddToTally(outAccessoryList, outAccBCD, outAccCnt);
             }
 
             var inAccessories = XmlHandler.GetElementOfSpaceLayout().Descendants(XmlHandler.DvmNameSpace + "indoorAccessory");
@@ -230,14 +207,7 @@
                 // Keying by (class, code) alone merges the same accessory fitted to different
                 // indoor models into one total.
                 KeyValuePair<string, string> accKey = new KeyValuePair<string, string>(accClassBCD, accBCD);
-                try
-                {
-                    indoorAccessoryList.Add(accKey, accCnt);
-                }
-                catch (ArgumentException)
-                {
-                    indoorAccessoryList[accKey] += accCnt;
-                }
+                AddToTally(indoorAccessoryList, accKey, accCnt);
             }
             foreach (var el in fcuAccessories)//foreach will run 4times if there are 4 same indoor units and it contains accessories. 
             {
@@ -261,14 +231,7 @@
                     accCnt = 1;
                 }
                 KeyValuePair<string, string> accKey = new KeyValuePair<string, string>(accClassBCD, accBCD);
-                try
-                {
-                    fcuAccessoryList.Add(accKey, accCnt);
-                }
-                catch (ArgumentException)
-                {
-                    fcuAccessoryList[accKey] += accCnt;
-                }
+                AddToTally(fcuAccessoryList, accKey, accCnt);
             }
             var pipings = XmlHandler.XDocProj.Descendants(XmlHandler.DvmNameSpace + "pipingLayout");
             foreach (var el in pipings)
@@ -294,14 +257,7 @@
                         string[] arrPipModel = pipModel.Split(new char[] { '/' });//if a piping component has 2~7 models, it only count 1-kind.
                         foreach (string modelNM in arrPipModel)
                         {
-                            try
-                            {
-                                pipingAccessoryList.Add(new KeyValuePair<string, string>(testedTag, modelNM), 1);
-                            }
-                            catch (ArgumentException)
-                            {
-                                pipingAccessoryList[new KeyValuePair<string, string>(testedTag, modelNM)]++;
-                            }
+                            AddToTally(pipingAccessoryList, new KeyValuePair<string, string>(testedTag, modelNM), 1);
                         }
                     }
                 }
@@ -324,14 +280,7 @@
                     if (string.Compare(modelNM, "Dummy", true) == 0 || string.Compare(modelNM, "Outdoor Terminal Block", true) == 0 || string.Compare(modelNM, "Chiller Terminal Block", true) == 0 ||
                         string.Compare(modelNM, "R1/R2", true) == 0)
                         continue;
-                    try
-                    {
-                        controlAccessoryList.Add(modelNM, 1);
-                    }
-                    catch (ArgumentException)
-                    {
-                        controlAccessoryList[modelNM]++;
-                    }
+                    AddToTally(controlAccessoryList, modelNM, 1);
                 }
             }
 
@@ -431,14 +380,7 @@
             str_out = string.Empty;
             foreach (var item in seperateOutListWithCount)
             {
-                try
-                {
-                    outList.Add(item.Key, item.Value);
-                }
-                catch (ArgumentException)
-                {
-                    outList[item.Key] += item.Value;
-                }
+                AddToTally(outList, item.Key, item.Value);
             }
             foreach (var item in outListTobeRemoved)
             {
